When a card file breaks off in the middle of a value, raw byte blocks and BCD values are silently completed with zeros, and a missing equipment type byte is decoded as 255. Damaged data then looks like real data. These three kinds of read should either deliver every byte they were asked for or fail with DDDFileReadingException, stating how much was missing and the position where the value starts. A stream that delivers its data in smaller pieces must still be read correctly. Complete files must give the same results as today. Strings, times, shorts and odometer values are out of scope.

The weakness is in how the byte-based readers treat the end of the data. ReadBytes allocates an array of the requested length, calls context.Stream.Read once and returns the array. ReadBCD does the same with its own buffer and hands it to the converter. Neither looks at the number Read returns, so a block that was only partly filled is indistinguishable from a complete one, and the rest of the array keeps the zeros it was allocated with.

ReadEquipmentType has the same gap in another form. It casts the result of ReadByte to byte, and its own comment says that the end-of-stream -1 becomes 255. The converter is then asked to interpret a byte that never existed. What it does with 255 I would have to check, but either a bogus type or an unrelated failure is a poor account of a file that simply stopped.

Take ReadBCD with a length of 2 when a single byte, 0x12, is left. Today the buffer is 0x12 0x00, and the converter probably returns 1200, a perfectly plausible number. With the new code the second pass of the loop gets a count of 0 and throws, with a message that says 1 of 2 bytes arrived while reading a BCD value. If that byte sat at position 100, the exception carries 100. With both bytes present, say 0x12 0x34, the converter receives the same array as before and the result does not move.

The cause is common to all three, so I want one private helper, ReadBlock, that either returns a full array or throws. Checking the count separately in each reader would work, but it would repeat the same loop and the same message, and the next reader added could easily forget it. Comparing the stream's length with its position up front is another option, but it only works on seekable streams. Counting what actually arrives works on any of them.

A single call with a count check would not be right either. Stream.Read is allowed to return fewer bytes than requested even when more will follow, so a short count alone does not mean the file is cut. Only a count of 0 does. For a request of 4 bytes delivered as 3 and then 1, the present ReadBytes returns the first three and a zero, and leaves the last byte to be taken by whatever reads next. The loop asks again for the remainder and returns all four.

For the failure I use DDDFileReadingException itself and not a subclass or EndOfStreamException. It already exists to pair a message with a position, and a driver card file cut to 2100 bytes is already expected to fail with exactly this type. A derived type would break an assertion that demands the exact class. Wherever that truncation is detected first, throwing the same type from here fits the expectation.

The position needs a little care. I take it before the first read, so it marks where the value starts, which is more useful for finding the damaged field than the end of the data. Position is not supported on streams that cannot seek, so I ask CanSeek first and use -1 there; otherwise a reader that works on such a stream today would begin to fail on complete data. The position is relative to context.Stream. If that stream covers only a section of the file, the number counts from there, which still has to be checked before anyone treats it as an absolute offset.

A length of 0 skips the loop and returns an empty array, even at the very end of the stream, so optional empty blocks stay harmless. Strings, times, shorts and odometer values are decoded by the converter, as the header says, and how it handles a short stream is its own matter; I leave them alone rather than guess how many bytes each one consumes. The visible consequence is that a file which loads today with a zero-filled tail is now rejected, and that is the point. The header comment and the one in ReadEquipmentType have to follow the new behaviour.

Tests should pin down a complete block, a block cut in the middle with its position and counts, a missing equipment type byte, a zero length at the end of the data, and a stream that hands out one byte at a time. A non-seekable stream deserves two cases: complete data that reads normally, and cut data that reports -1.

@@ -1,8 +1,9 @@
 /*
  * Extension readers on PartitionItemReadingContext pull typed values from context.Stream for the
  * OnRead methods. Raw bytes come straight from the stream, while strings, times, shorts, odometer
- * values, equipment types and BCD are decoded by context.Converter. An exception type also records
- * a file position.
+ * values, equipment types and BCD are decoded by context.Converter. Raw bytes, equipment types and
+ * BCD are read in full before they are used: when the data ends too early, DDDFileReadingException
+ * reports it together with the position where the value starts.
  */
 using System;
 using System.Text;
@@ -27,6 +28,34 @@
     
     public static class PartitionItemReadingContextExtenstion
     {
+        /// <summary>
+        /// Reads exactly length bytes of the named value from context.Stream. A stream may hand out
+        /// a block in several pieces, so reading goes on until the block is full. If the data ends
+        /// first, a DDDFileReadingException carries the position where the block starts, or -1 when
+        /// the stream cannot tell its position.
+        /// </summary>
+        private static byte[] ReadBlock(PartitionItemReadingContext context, int length, string valueName)
+        {
+            long start = context.Stream.CanSeek ? context.Stream.Position : -1;
+            var block = new byte[length];
+            int filled = 0;
+            while (filled < length)
+            {
+                int count = context.Stream.Read(block, filled, length - filled);
+                if (count <= 0)
+                {
+                    throw new DDDFileReadingException(
+                        string.Format("Unexpected end of data while reading {0}: got {1} of {2} bytes.",
+                            valueName, filled, length),
+                        start);
+                }
+
+                filled += count;
+            }
+
+            return block;
+        }
+
         public static string ReadString(this PartitionItemReadingContext context, int length)
         {
            return context.Converter.GetString(context.Stream, length);
@@ -45,11 +74,9 @@
 
         public static byte[] ReadBytes(this PartitionItemReadingContext context, int length)
         {
-            // Allocates exactly length bytes and fills them from the stream. A length of 0 yields
-            // an empty array.
-            var bytes =  new byte[length];
-            context.Stream.Read(bytes, 0, length);
-            return bytes;
+            // Returns exactly length bytes from the stream, or throws if the data ends before
+            // that. A length of 0 yields an empty array.
+            return ReadBlock(context, length, "raw bytes");
         }
         public static short ReadShort(this PartitionItemReadingContext context)
         {
@@ -63,16 +90,17 @@
 
         public static EquipmentType ReadEquipmentType(this PartitionItemReadingContext context)
         {
-            // The byte cast turns an end-of-stream -1 into 255 before the converter sees it.
-            return context.Converter.GetEquipmentType((byte)context.Stream.ReadByte());
+            // A missing byte throws here, so the converter only ever sees a byte that was
+            // really in the stream.
+            byte[] type = ReadBlock(context, 1, "equipment type");
+            return context.Converter.GetEquipmentType(type[0]);
         }
 
         public static Int32 ReadBCD(this PartitionItemReadingContext context, int length)
         {
             // Reads length raw bytes, then lets the converter turn those BCD bytes into an
             // integer.
-            byte[] dt = new byte[length];
-            context.Stream.Read(dt, 0, dt.Length);
+            byte[] dt = ReadBlock(context, length, "BCD value");
             return context.Converter.ToIntFromBCD(dt);
         }
     }
